When cloning a control tree with CloneHelper goes wrong, nothing says where. A type that cannot be created, or a property that cannot be read, resolved or set, surfaces as a bare exception with no hint of the element involved. A failed dependency property leaves a debug line that names no property, and collection content is dropped silently when the clone has no list to receive it.

Each of these should identify the place, counted from the root object. Failures that stop a clone today, including a rejected collection item, should still stop it, as an InvalidOperationException carrying the original as its inner exception. Dependency property failures should still be tolerated. Successful clones must not change.

The clone is a recursive walk. For each markup object it creates a new instance with Activator.CreateInstance, then goes through the properties, reads each value, clones it in turn if it is a Visual or a DependencyObject, resolves it if it is a markup extension, and assigns it. Collection content goes through CloneItems, which clones every item and adds it to the list on the clone. Any of these steps can fail for reasons that belong to one particular control deep inside the tree.

The trouble is that the failing step knows which object and property it is working on, and that knowledge is lost. CreateInstance, GetValue, ProvideValue, the property descriptor's SetValue and destination.Add all run without any handling of their own, so whatever they throw travels up through the recursion unchanged. By the time it reaches the caller it describes a constructor or a setter, not a position in the tree that was being copied.

The dependency property branch is different: it has a catch that writes "CLONE ERROR::" and the exception text, then carries on with the next property. That tolerance is deliberate enough that I want to keep it, but the line never mentions mp, so somebody reading the debug output learns that something was not set without learning what.

The third gap is quieter still. In CloneItems, if the value read from the clone is not an IList, the loop is simply not entered and the method ends. The clone then lacks that content, and there is neither an exception nor a message. I don't want to turn this into an exception, because a clone that succeeds today would begin to fail, but it deserves the same kind of debug line as the dependency property case.

My first decision is what to do with failures that currently abort. One option is to treat them all like the dependency property branch, reporting and skipping. I decide against it: a caller that gets an exception now would get an incomplete control instead, which hides more than it reveals. So what aborts keeps aborting, and only the information improves. The exception becomes an InvalidOperationException whose message states the step and the place and repeats the original message, with the original exception kept as InnerException.

The second decision is how to know the place. Wrapping the exception again at each level of recursion would work, but a deep tree would produce a long chain of nested exceptions that has to be unrolled by hand. CloneInfo already accompanies every recursive call and already knows the root source, so it is the natural holder for a list of steps from the root. The recursion records a step before descending and removes it afterwards, and a message built at the point of failure can print the whole route at once. Outer levels then have nothing to add, and the nested call sits outside the catch blocks so the exception is not wrapped twice.

Removing the step belongs in a finally block. Clone and CloneItems are protected virtual, so a derived class may well catch a failure from one subtree and go on with the next. Without the finally, a stale step would remain and every later message in that clone would point to the wrong place. The new path members on CloneInfo can be internal, since they only serve these messages and I see no reason to widen the public surface for them.

Take a Border whose Child is an instance of a made-up type Samples.Badge that only has a constructor taking a string. Under the present lines, the nested CreateInstance throws a MissingMethodException that reaches the caller as it is, with nothing about Child or the Border. With the new lines, the caller receives an InvalidOperationException that starts "Cannot create Samples.Badge for Border.Child: " and ends with the original message, and the MissingMethodException is its InnerException.

Now take a StackPanel whose third child is that same Badge. Children is handled as a collection, so the step carries a position, and the message starts "Cannot create Samples.Badge for StackPanel.Children[2]: ". The index counts from zero, which matches how one would look the element up in code. If the item can be created but the list refuses it, the text starts "Cannot add item 2 to StackPanel.Children: " instead. The two wordings keep a broken control apart from a collection that won't take it.

For a plain property the message is shaped by the step that failed: reading it from the source, resolving a markup extension, setting it on the clone, or reading the cloned collection before items are added. A small shared helper can build those texts, so that the four cases and the rejected item stay uniform. The property name comes from mp.Name, which exists whether or not a dependency property or a descriptor is attached to the markup property.

One edge case is a constructor that exists but throws. Activator.CreateInstance reports that as a TargetInvocationException, whose own message is generic, so the text after the colon will not explain much. The type and place are still correct and the real cause remains reachable through the chain of inner exceptions. I prefer not to unwrap it, because then InnerException would no longer be exactly what was thrown.

Another is a failure at the root itself. No step has been recorded yet, so the path is just the type name of the root source, and the message remains readable. The path uses the short type name to stay compact, while the type that cannot be created is given with its full name, because that is the one somebody has to go and find.

The visible change for callers is the exception type. JALDETRODataGrid clones itself through new CloneHelper().Clone(this) and casts the result with as; that call compiles as before and receives the same clone whenever cloning succeeds. Code elsewhere that catches a specific type such as MissingMethodException around a clone would stop matching, and that still has to be checked, though I expect such a catch is probably rare.

Tests should pin down the Badge cases above, both as a single child and as a collection item, checking the type, the path in the message and the inner exception. A control with an ordinary property whose setter throws should abort and name that property, while a dependency property that rejects its value should still yield a clone and leave a "CLONE ERROR::" line with the path. A derived helper that swallows one failed subtree should see a correct path on a later failure. Finally, a plain tree that clones cleanly should give the same properties and the same items in the same order.

@@ -41,7 +41,16 @@
             if (cloneInfo.TryGetClonedObject(source, out existingClone)) return existingClone;
 
             //e.g. a Border
-            DependencyObject clone = (DependencyObject)System.Activator.CreateInstance(mo.ObjectType);
+            DependencyObject clone;
+            try
+            {
+                clone = (DependencyObject)System.Activator.CreateInstance(mo.ObjectType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create {0} for {1}: {2}",
+                                        mo.ObjectType.FullName, cloneInfo.CurrentPath, ex.Message), ex);
+            }
             DependencyObject contextSource = (DependencyObject)mo.Instance;
 
             // Add the clone (e.g. Border) to the cloneInfo
@@ -57,16 +66,40 @@
                 // A little dependency property pre-processing 
                 if (null != mp.DependencyProperty && ShouldSkipProperty(mp)) continue; // Process next property
 
-                val = GetValue(contextSource, mp);
+                try
+                {
+                    val = GetValue(contextSource, mp);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePropertyException("read", mp, cloneInfo, ex);
+                }
                 if (val is Visual || val is DependencyObject)
                 {
                     embedded = MarkupWriter.GetMarkupObjectFor(val);
-                    val = Clone(embedded, cloneInfo);
+                    cloneInfo.EnterStep("." + mp.Name);
+                    try
+                    {
+                        val = Clone(embedded, cloneInfo);
+                    }
+                    finally
+                    {
+                        cloneInfo.LeaveStep();
+                    }
                 }
 
                 me = val as MarkupExtension;
                 if (null != me)
-                    val = me.ProvideValue(cloneInfo.ServiceProvider);
+                {
+                    try
+                    {
+                        val = me.ProvideValue(cloneInfo.ServiceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreatePropertyException("resolve the value of", mp, cloneInfo, ex);
+                    }
+                }
 
                 if (null != mp.DependencyProperty)
                 {
@@ -77,7 +110,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine("CLONE ERROR::" + ex.ToString());
+                        Debug.WriteLine(string.Format("CLONE ERROR::Cannot set {0}.{1}: {2}",
+                                        cloneInfo.CurrentPath, mp.Name, ex));
                     }
                     continue;
                 }
@@ -85,7 +119,14 @@
                 {
                     if (!mp.PropertyDescriptor.IsReadOnly)
                     {
-                        mp.PropertyDescriptor.SetValue(clone, val);
+                        try
+                        {
+                            mp.PropertyDescriptor.SetValue(clone, val);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreatePropertyException("set", mp, cloneInfo, ex);
+                        }
                         continue;
                     }
                 }
@@ -106,19 +147,57 @@
             if (null == mp.Items) return;
             if (null == mp.PropertyDescriptor) return;
 
-            object value = mp.PropertyDescriptor.GetValue(clone);
+            object value;
+            try
+            {
+                value = mp.PropertyDescriptor.GetValue(clone);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePropertyException("read the cloned collection", mp, cloneInfo, ex);
+            }
             IList destination = value as IList;
             //if it's IList type
             if (null != destination)
             {
                 object val;
+                int index = 0;
                 foreach (MarkupObject item in mp.Items)
                 {
-                    val = Clone(item, cloneInfo);
-                    destination.Add(val);
-                }
-            }
-
+                    cloneInfo.EnterStep("." + mp.Name + "[" + index + "]");
+                    try
+                    {
+                        val = Clone(item, cloneInfo);
+                    }
+                    finally
+                    {
+                        cloneInfo.LeaveStep();
+                    }
+
+                    try
+                    {
+                        destination.Add(val);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreatePropertyException("add item " + index + " to", mp, cloneInfo, ex);
+                    }
+                    index++;
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("CLONE ERROR::Cannot copy the items of {0}.{1}: the clone has no list to add them to",
+                                        cloneInfo.CurrentPath, mp.Name));
+            }
+        }
+
+        // Builds the exception for a failed step, e.g. "Cannot set Border.Child: ..."
+        private static InvalidOperationException CreatePropertyException(string action, MarkupProperty mp,
+                                        CloneInfo cloneInfo, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Cannot {0} {1}.{2}: {3}",
+                                        action, cloneInfo.CurrentPath, mp.Name, inner.Message), inner);
         }
 
         protected virtual bool ShouldSkipProperty(MarkupProperty property)
@@ -159,6 +238,10 @@
         private Dictionary<object, object> _clonedObjects;
 
         private IServiceProvider _serviceProvider;
+
+        // The steps from the root source to the object being cloned, 
+        // e.g. ".Children[2]" and ".Child". Used to tell where an error happened.
+        private List<string> _steps = new List<string>();
 
         internal CloneInfo(object rootSource)
         {
@@ -193,5 +276,21 @@
             _clonedObjects.Add(source, clone);
         }
 
+        // The place of the object being cloned, e.g. "StackPanel.Children[2].Child"
+        internal string CurrentPath
+        {
+            get { return _rootSource.GetType().Name + string.Join("", _steps.ToArray()); }
+        }
+
+        internal void EnterStep(string step)
+        {
+            _steps.Add(step);
+        }
+
+        internal void LeaveStep()
+        {
+            _steps.RemoveAt(_steps.Count - 1);
+        }
+
     }
 }
